File phases such as downloading and packing raise a progress event for every item after the first. In an update with thousands of small files, that means thousands of events, far more than a display can use, and a phase has no way to ask for fewer. Let a phase choose how many items should pass between two progress events. A phase that chooses nothing must behave exactly as it does today. When events are thinned out, listeners must still learn which item the phase finally reached, before they hear that it completed, was cancelled or failed.

OnUpdating turns the callbacks of the update module into events. The first new item index raises Started with the total, and every later index goes straight to OnProgress with a fresh FileCountReporter. There is no condition between the Started branch and that call, so the number of progress events grows directly with the number of items in the phase.

That is fine for a few dozen files and wasteful for many thousands. A listener that redraws a counter or forwards the event elsewhere does the same small job once per file, even when the files go by faster than anyone can read. The downloading and packing states both feed their module callbacks into OnUpdating, so the shared base class is the natural place for a remedy, and neither state needs a filter of its own.

I want this to be a choice made by each phase. Packing many tiny entries and downloading a few large archives call for different rates, and the phase knows best which kind it is. A protected virtual property, ProgressInterval, fits this class, which already describes a phase through overridable members such as IsUpdating. Its default of 1 means that a phase which does not override it keeps one event per item.

A time-based limit is the obvious alternative, but it makes the sequence of events depend on machine speed, which is hard to test and hard to reason about when a phase ends. A share of the total is another possibility, but it needs a rule for small totals and for rounding. Counting items relies only on the two numbers the callback already hands over, and the same input always gives the same events.

The rule compares the current index with the index at which the last Started or Progress event was raised, kept in _LastReportedIndex. An item is due when the distance between them is at least the interval. I use the absolute distance because nothing here promises that the module only moves forward. If it steps back far enough, that movement is worth reporting too, and a signed comparison would stay silent until the old position had been passed again.

Take a phase with 25 items numbered from 1 and an interval of 10. Under the present lines index 1 raises Started(25), and indexes 2 to 25 raise 24 progress events. Under the new lines index 1 still raises Started(25), indexes 2 to 10 are held, 11 is reported, 12 to 20 are held, 21 is reported, 22 to 24 are held, and 25 is reported. That leaves three progress events in place of 24.

Index 25 is only four items past 21, so distance alone would hold it back. I let an index that has reached the total through at once. The last item can be a large one, and a listener showing 21 of 25 for all that time would be misleading. This also means that a total of zero, if the module ever sends one, switches thinning off, which is the safer way to fail.

Thinning creates a problem that does not exist today: a phase can stop while its latest item is still held back. If the same 25-item phase is cancelled at index 17, the last progress event so far is for 11. Today listeners would have seen 17. So OnCompleted has to bring them up to date before it announces the result, and it raises a progress event for 17 of 25 first.

I put that flush just ahead of base.OnCompleted(LastResult), after the result has been built. The comment there already fixes an order, completion first and then the next state, and late progress belongs in front of both. A progress event arriving after completion could make a listener reopen something it has just closed. Both ways of building LastResult lead to this point, so cancelled, failed and finished phases are treated alike.

The flush also covers indexes that start at zero. With 25 items numbered 0 to 24, index 0 raises Started, 10 and 20 are reported, and 24 never reaches the total of 25, so it is held and then reported when the phase completes. I would rather not hard-code which numbering the module uses, and this way the final position comes out right under either one, only a little later in the zero-based case.

To know whether anything is waiting I do not need a separate flag. _PrevitemIndex is the item being handled and _LastReportedIndex is the one last announced, so something is waiting exactly when they differ. Both start at -1, so a phase that completes without any progress callback flushes nothing. If the module steps from a held item back to the one already announced, the two agree again and no duplicate event goes out.

For the default interval the outcome has to be identical to today. After Started and after every progress event the two indexes are equal, so the next different index is at least 1 away and is reported immediately, and the flush finds nothing to do. Repeated callbacks for one index are probably dropped before this point, since the comment speaks only of new item indexes. An interval of zero or below is always satisfied as well, so I document it as meaning every item and do not throw in the middle of an update.

The held value is a FileCountReporter built at the time of the callback, not the ProgressInfo itself. The module owns that object and may reuse it, so keeping a reference until completion would be a needless risk. I also set _LastReportedIndex before calling OnProgress, and before OnStarted in the first branch, so the bookkeeping is already right if a listener causes anything to call back in. I do not add locking; whether callbacks and completion can overlap still has to be checked, but the existing fields carry the same assumption.

Tests should use a small derived phase with a settable interval and record events in order. With the default, 25 indexes must give Started and 24 progress events, with nothing extra at completion. With an interval of 10 the progress events must be 11, 21 and 25, and a stop at 17 must give 11, then 17, then completion. The zero-based run should end with 24 just before completion, and a completion without any progress must raise no progress event at all.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared logic for provider-driven phases. It turns progress into one start event plus
-    /// progress events, and at the end it builds the result and moves on.
+    /// progress events, and at the end it builds the result and moves on. A phase with many
+    /// small items can ask for fewer progress events through <see cref="ProgressInterval"/>.
     /// </summary>
     internal abstract class L1FileUpdateStateBase : L1UpdateStateBase
     {
@@ -17,6 +18,14 @@
 
         private bool _Started;
 
+        // Item index at which the last Started or Progress event was raised. While it differs
+        // from _PrevitemIndex, the current item has been held back and not reported yet.
+        private int _LastReportedIndex = -1;
+
+        // Newest progress held back by ProgressInterval. It is only meaningful while
+        // _LastReportedIndex differs from _PrevitemIndex.
+        private FileCountReporter _HeldProgress;
+
         /// <summary>
         /// <see cref="L1FileUpdateStateBase"/>의 새 인스턴스를 초기화합니다.
         /// </summary>
@@ -34,6 +43,20 @@
         /// 업데이트 중인지 여부를 확인합니다.
         /// </summary>
         public abstract override bool IsUpdating { get; }
+
+        /// <summary>
+        /// Number of items that must pass between two progress events of this phase.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 reports every item, and so does any smaller value. With a larger
+        /// value the items in between are held back. The item that reaches the total is always
+        /// reported at once, and an item still held back when the phase ends is reported just
+        /// before the completion.
+        /// </remarks>
+        protected virtual int ProgressInterval
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// 마지막 업데이트 결과 <see cref="L1UpdateResult"/>
@@ -77,19 +100,29 @@
             _PrevitemIndex = info.currentOrderInTotalItems;
 
             // The first new item index raises only Started, with the total. Later indexes raise
-            // Progress.
+            // Progress when they are due, and are held back otherwise.
             if (_Started == false)
             {
                 _Started = true;
+                _LastReportedIndex = info.currentOrderInTotalItems;
                 OnStarted(new FileCountUpdateStarted(info.totalOrderInTotalItems));
                 return;
             }
 
-            OnProgress(new FileCountReporter
+            // The values are copied here, because a held item may be reported much later.
+            var progress = new FileCountReporter
             {
                 Current = info.currentOrderInTotalItems,
                 ItemsCount = info.totalOrderInTotalItems
-            });
+            };
+
+            if (IsProgressDue(info) == false)
+            {
+                _HeldProgress = progress;
+                return;
+            }
+
+            ReportProgress(progress);
         }
 
         /// <summary>
@@ -118,12 +151,55 @@
                 LastResult = new L1UpdateResult(resultState, exceptions);
             }
 
+            // An item held back by ProgressInterval is reported now, so that the last progress
+            // matches the item the phase really reached.
+            FlushHeldProgress();
+
             // Listeners hear about this phase's completion before the next state starts.
             base.OnCompleted(LastResult);
             TransitionState();
         }
 
         /// <summary>
+        /// Decides whether the current item is reported now or held back.
+        /// </summary>
+        /// <param name="info"><see cref="ProgressInfo"/></param>
+        /// <returns>true if the item has to be reported now</returns>
+        private bool IsProgressDue(ProgressInfo info)
+        {
+            // The final item can take long, so it is shown at once and never held back.
+            if (info.currentOrderInTotalItems >= info.totalOrderInTotalItems)
+                return true;
+
+            // The distance counts in both directions, in case the module steps back to an
+            // earlier item.
+            var distance = Math.Abs(info.currentOrderInTotalItems - _LastReportedIndex);
+
+            return distance >= ProgressInterval;
+        }
+
+        /// <summary>
+        /// Raises the progress event for the current item and remembers its index.
+        /// </summary>
+        /// <param name="progress"><see cref="FileCountReporter"/></param>
+        private void ReportProgress(FileCountReporter progress)
+        {
+            _LastReportedIndex = _PrevitemIndex;
+            OnProgress(progress);
+        }
+
+        /// <summary>
+        /// Reports the current item if it has been held back until now.
+        /// </summary>
+        private void FlushHeldProgress()
+        {
+            if (_LastReportedIndex == _PrevitemIndex)
+                return;
+
+            ReportProgress(_HeldProgress);
+        }
+
+        /// <summary>
         /// 모듈 상태를 결과 상태로 변경합니다.
         /// </summary>
         /// <param name="finishInfo"></param>
